When a driver is built with debugging on from the start, nothing can turn it off while the program runs. The program should be able to change that starting choice at runtime, for example from a console command. The flag files should still be able to force debugging on.

The switch keeps the constructor's atStart value in `debug`, and `fileOnChanged` recomputes the state as `debug || driverFlag?.isSet == true || wildcardFlag?.isSet == true`. Nothing ever reassigns `debug`, and the constructor comment says so. With atStart true, the only way out of debugging is to rebuild the switch. With atStart false, the only way in is through a flag file in the development folder. A driver has no in-process way to change its own baseline.

I want a public `SetDebug(bool)` that replaces `debug` and then calls the existing `fileOnChanged()`. That method already does everything a real change needs. It returns early when nothing changes, prints the ENABLED or disabled line, updates `isOn`, starts the logger when turning on and fires `onChanged`. Another approach would force `isOn` directly. That would ignore the flag files and duplicate the logger and notify logic. Going through `fileOnChanged` keeps one rule for the result. The flags can still only add debugging, never remove it.

Edge cases. Calling it before `Start` works, because both flags are still null and the null-conditional checks treat them as clear, so the result is just `debug`. Passing the current value returns at once, so no console line is printed. Turning debugging off does not stop the logger, which matches what happens today when a flag file is cleared. The constructor comment claiming `debug` is fixed for good becomes false, so I reword it. A test should build with atStart true, call `SetDebug(false)` with no flag files and expect `isOn` false and one `onChanged(false)`. A second test should set a flag file and check that `SetDebug(false)` leaves `isOn` true.

For example, take atStart true with both flags clear. Today `isOn` stays true for the life of the switch. With the new call `SetDebug(false)`, the recompute gives false || false || false = false, so it prints "debugging disabled" and reports false. If the driver flag is set, the recompute gives false || true = true. That equals `isOn`, so nothing is printed or reported.

@@ -29,8 +29,8 @@
             driver = assembly;
             title = module;
             debug = atStart;
-            // debug keeps the constructor value for good, so with atStart true the flag files can
-            // never turn debugging off.
+            // debug holds the constructor value until SetDebug changes it; while it is true the
+            // flag files can never turn debugging off.
             isOn = atStart;
             if (isOn)
                 loggerStart();
@@ -71,6 +71,17 @@
         {
             Logger.Log(message);
         }
+        /// <summary>
+        /// Replaces the atStart value while running. The flag files can still turn debugging on
+        /// while this is false; the state is recomputed and onChanged fires on a real change.
+        /// </summary>
+        public void SetDebug (bool value)
+        {
+            if (debug == value)
+                return;
+            debug = value;
+            fileOnChanged ();
+        }
         private void fileOnChanged ()
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.fileOnChanged");
